The paper assembly mini-game records which pieces have been placed each time one lands, but nothing in it uses that record when the scene opens again. A player who leaves halfway returns to an empty board, and the first piece placed then overwrites the earlier progress.

Please make an unfinished assembly resume where it was left: placed pieces show in position and their loose counterparts are gone. A puzzle that was already completed should still start from the beginning, as it does now. Progress already stored in players' profiles has to keep working.

The controller has one half of a save feature. SaveCache writes a flag under "L10MG_TheRecord_Saved" and then one entry per StaticPart index, 1 when that part is active and 0 when it is not. Awake never looks at any of it. According to the header it hides every StaticPart and StaticPartFixed, and the lines at its end only attach the press and release handlers and hide StaticPartFixed. Every visit therefore opens on an empty board, whatever the profile holds.

It is worse than progress simply being ignored, because SaveCache writes every index each time. Take three parts with a stored state of 1, 0, 1. Today the scene opens with all three hidden. If the player then places the piece for index 1, the stored state becomes 0, 1, 0, and the two earlier placements are lost from the profile as well. With the new code the scene opens with parts 0 and 2 active and only the middle piece loose. Placing it stores 1, 1, 1 and completes the puzzle.

Restoring takes two steps that have to agree: the fixed part must appear, and the loose piece that belongs to it must go. Turning on the parts alone would leave duplicates to drag around. The link between the two is the tile's Anchor, which the header describes as the object a placed piece turns on. I collect the StaticPart objects saved as placed, activate them, and destroy the parent of each tile whose Anchor is in that collection. Destroying the parent is the same thing the header says happens on a successful release. Checking membership, and not just whether the Anchor is active, means a tile whose anchor is not among the restored parts is left alone.

The completed case needs a decision. The header ties the save to a release and says "Fire" is sent once all StaticPart objects are active. If I restored 1, 1, 1 literally, every matching piece would be gone, nothing would be left to release, and the event would probably never be sent, so the player would be stuck. One alternative is to send "Fire" on load, but that would skip the game on every later visit and would depend on the state machine being ready that early. Starting over is what happens today, so I keep it: when the number of placed parts equals StaticPart.Count, the restore returns before touching anything.

That check has to come before any part is activated, which is why I gather the list first. Showing everything and then hiding it again would briefly enable objects for no reason. An empty StaticPart list also falls into this early return, harmlessly.

The stored keys stay exactly as they are, because existing profiles hold them. I give the two strings names so that the writing and reading sides cannot drift apart. The prefix says L10MG while this class lives in L04MG, so another mini-game may write the same entries. That still has to be checked, since restoring would then pick up its progress too. It is also another reason not to send "Fire" on load. Renaming the keys here would discard real progress, so I leave that alone.

Reading needs some care about what comes back. The container accepts a bool and ints under string keys, so it is probably an ordinary Hashtable or dictionary of objects, and I ask ContainsKey before each read, which suits both; its exact type should be confirmed. A missing index, for example after a part has been added to the scene, counts as not placed. The value goes in as an int, but a profile that has been written out and loaded may return it as a long or a double, so I compare through System.Convert.ToInt32 instead of a direct cast.

Awake now depends on the current profile, which is a new requirement at that moment. Services are probably set up before any mini-game scene loads, though this is worth confirming for a scene opened on its own. I call the restore last in Awake, after the handlers are attached and StaticPartFixed is hidden. Destroy takes effect at the end of the frame, so afterwards RecordParts holds entries that compare equal to null, the same state a placement during play leaves behind. The existing tests already filter out null tiles when they compare colliders, and the press handler's own comment covers that case.

Tests should pin down four situations. With no saved flag, every part starts hidden and every tile survives. With 1, 0, 1 stored, parts 0 and 2 are active, their tiles are gone a frame later, and placing the last piece sends "Fire". With 1, 1, 1 stored, the board opens empty with all tiles present. With one index missing from the profile, that part stays hidden and its piece can still be dragged. Tests that pick a tile by index should begin from a clean profile, because a restored piece is no longer there to hold.

@@ -1,6 +1,7 @@
 /*
  * Runs a drag-and-drop assembly of L04_PaperTile pieces. Awake hides every StaticPart and
- * StaticPartFixed, and hands each tile this controller's press and release handlers. While a piece
+ * StaticPartFixed, hands each tile this controller's press and release handlers, and puts back the
+ * pieces placed on an earlier, unfinished visit; a finished puzzle starts over. While a piece
  * is held, only its collider stays on and StaticPartFixed is shown. A released piece whose parent
  * lies within 30 units of its AnchorPosition turns on its Anchor, has its parent object destroyed
  * and saves progress. Once all StaticPart objects are active, the PlayMaker event "Fire" is sent.
@@ -18,6 +19,10 @@
 		
 		public GameObject StaticPartFixed;
 		
+		// Keys of the saved progress. Existing profiles already hold them, so they must not change.
+		private const string SavedKey = "L10MG_TheRecord_Saved";
+		private const string PartKeyPrefix = "L10MG_TheRecord_";
+		
 		private void Awake()
 		{
 			for(int i = 0; i < StaticPart.Count; i++)
@@ -29,6 +34,42 @@
 				tile.OnRelease = OnItemRelease;
 			}
 			StaticPartFixed.SetActive (false);
+			RestoreCache();
+		}
+		
+		private void RestoreCache()
+		{
+			if(!Services.SaveLoad.CurrentProfile.Hash.ContainsKey(SavedKey))
+				return;
+			
+			List<GameObject> placed = new List<GameObject>();
+			for(int i = 0; i < StaticPart.Count; i++)
+			{
+				if(IsPartSaved(i))
+					placed.Add(StaticPart[i]);
+			}
+			// "Fire" is only sent when a piece is released. With every piece placed there would be
+			// none left to release, so a finished puzzle starts over.
+			if(placed.Count == StaticPart.Count)
+				return;
+			
+			foreach (GameObject part in placed) {
+				part.SetActive(true);
+			}
+			foreach (L04_PaperTile tile in RecordParts) {
+				// A piece that is back in its place must not be offered for dragging again.
+				if (placed.Contains(tile.Anchor))
+					Destroy(tile.transform.parent.gameObject);
+			}
+		}
+		
+		private bool IsPartSaved(int index)
+		{
+			string key = PartKeyPrefix + index;
+			if(!Services.SaveLoad.CurrentProfile.Hash.ContainsKey(key))
+				return false;
+			// Written as an int, but a loaded profile may return another numeric type.
+			return System.Convert.ToInt32(Services.SaveLoad.CurrentProfile.Hash[key]) == 1;
 		}
 		
 		private void OnItemPress(L04_PaperTile item)
@@ -72,11 +113,11 @@
 
 		private void SaveCache()
 		{
-			Services.SaveLoad.CurrentProfile.Hash["L10MG_TheRecord_Saved"] = true;
+			Services.SaveLoad.CurrentProfile.Hash[SavedKey] = true;
 			for(int i = 0; i < StaticPart.Count; i++)
 			{
 				// Each StaticPart index gets its own key, stored as 1 when active and 0 otherwise.
-				Services.SaveLoad.CurrentProfile.Hash["L10MG_TheRecord_" + i] = StaticPart[i].activeSelf ? 1 : 0;
+				Services.SaveLoad.CurrentProfile.Hash[PartKeyPrefix + i] = StaticPart[i].activeSelf ? 1 : 0;
 			}
 		}
 	}
